The skin tests mostly check what a skin looks like after it has been saved and reopened. They never check that an import or a clear takes effect in the open skin at once. They never look at which files a saved folder skin actually holds. Extraction is only exercised for Kaura, and importing a picture then clearing it in the same session is never tried. Such a cleared import could still end up on disk. The tests should check each step where it happens, so a failure points at the step that broke.

The folder-skin theory opens a DSision or YSMenu folder, imports one picture, clears another, saves to a second folder, and reopens. The only checks on the clear and the import come after the reopen: the imported colour is read back, and the cleared name is invalid. Between OpenSkin and SaveSkin nothing is asserted after ImportFile or ClearFile. Suppose ClearFile only took effect during saving, or ImportFile only registered the picture when the skin was written. The round trip would still pass, and the open form would be showing the wrong state to the user.

"A cleared file must not be written" is checked only indirectly. After reopening, IsFileValid(Cleared) is false. That probably reflects what is in the saved folder, but it is never looked at. I want direct checks on the saved folder. Settings and Bmp must exist there, since the reopen reads them from Saved. The imported Other must exist there too. Cleared must not. File.Exists from System.IO is already available, and no local in that method shadows the File class, so the check reads plainly.

I also want to pin down the starting state. The cleared picture was written into the opened folder, so right after OpenSkin IsFileValid(Cleared) should be true. Without that, the later false proves nothing. After ClearFile, Bmp should stay valid, to show that clearing one picture does not clear the others.

Extraction is tested only for the Kaura skn. For folder skins the natural candidate is the Bmp picture. It is 256 by 192 and pure red (248, 0, 0). Extracting it from the reopened skin into the original folder as "extracted.bmp" should give a 256 by 192 bitmap with (248, 0, 0) at (10, 10). I deliberately do not extract Other. For DSision that is a GIF, and how a GIF round-trips through an encoder is a separate question from the one I am asking. Bmp is a BMP for both plug-ins, so the same assertions hold for both InlineData rows.

One case is missing entirely: importing a picture and then clearing that same picture before saving. It is a plausible user action, because you pick the wrong file and undo it. A careless implementation could drop the in-memory image but keep a pending copy to write on save. I add a separate theory with the same two plug-ins and their settings and picture names, minus the Cleared column, which it does not need. It opens a folder holding only the settings file and Bmp. It imports Other and sees it become valid, clears it and sees it become invalid, then saves. In the saved folder there must be no file named Other. After reopening, Other is invalid and Bmp still reads back red. Take the YSMenu row as an example. Today nothing covers "preview.png" imported then cleared. With the new case, Saved/preview.png must not exist, and IsFileValid("preview.png") is false both before and after the reopen.

In the Kaura test, the loop imports a picture for every Item in the tree XML, and nothing checks the result until the skn is reopened. Afterwards only MainBG, NDS_SR2 and one icon are sampled. Asserting IsFileValid(File) right after each ImportFile covers every item in the tree, not just three. It also uses the same File attribute the import was keyed by. I do not assert that an item is invalid before its import. If two Items ever shared a file name, the second would already be valid, and that is not what I am testing.

The partial Kaura skin works the same way. After importing the TouchPod icon and OutLine, and before SaveSkin, both should be valid and "SubBG2.bmp" should be invalid. The existing check on SubBG2 after reopening then shows that the state survived the save, rather than being the first time anyone looked.

None of this loosens an existing assertion. Every original check stays in place. The new ones sit before them, or next to them, in the same method. Comments are in the file's style: full sentences explaining why a value is expected. Colours stay at multiples of 8 so they survive formats with 5 bits per channel, as the file already notes.

One assumption needs watching. A folder skin's SaveSkin writes each valid picture under its own file name in the target folder. The existing reopen depends on that, because it reads Bmp and Other back from Saved. So asserting File.Exists for Bmp and Other there is probably safe. If a plug-in turned out to store pictures under a different name, that assertion would be the one to revisit.

@@ -46,9 +46,21 @@
         // Only pictures in the opened folder are valid until something is imported.
         Assert.True(Form.Current.Plugin.IsFileValid(Bmp));
         Assert.False(Form.Current.Plugin.IsFileValid(Other));
+        // The picture about to be cleared is in the opened folder, so it starts valid.
+        Assert.True(Form.Current.Plugin.IsFileValid(Cleared));
         Form.ImportFile(Other, Skins.Picture(Path.Combine(Folder, "new" + Path.GetExtension(Other)), 32, 32, Color.FromArgb(0, 248, 0), OtherFormat));
+        // An import takes effect at once, before any save.
+        Assert.True(Form.Current.Plugin.IsFileValid(Other));
         Form.ClearFile(Cleared);
+        // Clearing takes effect at once too, and leaves the other pictures alone.
+        Assert.False(Form.Current.Plugin.IsFileValid(Cleared));
+        Assert.True(Form.Current.Plugin.IsFileValid(Bmp));
         Form.SaveSkin(Path.Combine(Saved, Settings));
+        // The saved folder holds the settings file and every kept picture, but not the cleared one.
+        Assert.True(File.Exists(Path.Combine(Saved, Settings)));
+        Assert.True(File.Exists(Path.Combine(Saved, Bmp)));
+        Assert.True(File.Exists(Path.Combine(Saved, Other)));
+        Assert.False(File.Exists(Path.Combine(Saved, Cleared)));
 
         Form = Skins.NewSkin(Type);
         Form.OpenSkin(Path.Combine(Saved, Settings));
@@ -57,6 +69,42 @@
         Assert.Equal(Color.FromArgb(0, 248, 0), ((Bitmap)Form.Current.Plugin.GetImage(MainForm.GetKey(Other))).GetPixel(10, 10));
         // A cleared file must not be written, so after reopening it is still invalid.
         Assert.False(Form.Current.Plugin.IsFileValid(Cleared));
+
+        // A picture of a folder skin comes out at its own size and colour.
+        string Extracted = Path.Combine(Folder, "extracted.bmp");
+        Form.ExtractFile(Bmp, Extracted);
+        using (Bitmap Picture = new Bitmap(Extracted))
+        {
+            Assert.Equal(new Size(256, 192), Picture.Size);
+            Assert.Equal(Color.FromArgb(248, 0, 0), Picture.GetPixel(10, 10));
+        }
+    }
+
+    [Theory]
+    [InlineData("DSision", "menu_config.ini", "top.bmp", "1.gif")]
+    [InlineData("YSMenu", "YSMenu.ini", "YSMenu1.bmp", "preview.png")]
+    public void ClearingAnImportedPictureBeforeSavingLeavesItUnwritten(string Type, string Settings, string Bmp, string Other)
+    {
+        string Folder = Skins.NewFolder(), Saved = Skins.NewFolder();
+        ImageFormat OtherFormat = Other.EndsWith(".gif") ? ImageFormat.Gif : ImageFormat.Png;
+        File.WriteAllText(Path.Combine(Folder, Settings), "");
+        Skins.Picture(Path.Combine(Folder, Bmp), 256, 192, Color.FromArgb(248, 0, 0), ImageFormat.Bmp);
+        MainForm Form = Skins.NewSkin(Type);
+
+        Form.OpenSkin(Path.Combine(Folder, Settings));
+        Form.ImportFile(Other, Skins.Picture(Path.Combine(Folder, "new" + Path.GetExtension(Other)), 32, 32, Color.FromArgb(0, 248, 0), OtherFormat));
+        Assert.True(Form.Current.Plugin.IsFileValid(Other));
+        // Clearing an import undoes it: the picture is invalid again before any save.
+        Form.ClearFile(Other);
+        Assert.False(Form.Current.Plugin.IsFileValid(Other));
+        Form.SaveSkin(Path.Combine(Saved, Settings));
+        Assert.False(File.Exists(Path.Combine(Saved, Other)));
+
+        Form = Skins.NewSkin(Type);
+        Form.OpenSkin(Path.Combine(Saved, Settings));
+        Assert.False(Form.Current.Plugin.IsFileValid(Other));
+        // The picture that was never touched is still in the saved skin.
+        Assert.Equal(Color.FromArgb(248, 0, 0), ((Bitmap)Form.Current.Plugin.GetImage(MainForm.GetKey(Bmp))).GetPixel(10, 10));
     }
 
     [Fact]
@@ -73,6 +121,8 @@
             // Red steps by 8 and wraps after 32 items, from 0 to 248.
             Color Color = Color.FromArgb(8 * (Shade++ % 32), 64, 128);
             Form.ImportFile(File, Skins.Picture(Path.Combine(Folder, File), int.Parse(Item.Attributes["Width"].InnerText), int.Parse(Item.Attributes["Height"].InnerText), Color, ImageFormat.Bmp));
+            // Every item of the tree is valid as soon as it is imported.
+            Assert.True(Form.Current.Plugin.IsFileValid(File));
         }
         Form.SaveSkin(Path.Combine(Skin, "Kaura.skn"));
 
@@ -99,6 +149,10 @@
         Form = Skins.NewSkin("M3 Kaura");
         Form.ImportFile("TouchPod Icon - Press On.bmp", Skins.Picture(Path.Combine(Folder, "icon.bmp"), 95, 47, Color.FromArgb(248, 0, 0), ImageFormat.Bmp));
         Form.ImportFile("OutLine.bmp", Skins.Picture(Path.Combine(Folder, "outline.bmp"), 16, 16, Color.FromArgb(0, 248, 0), ImageFormat.Bmp));
+        // Before saving, only the two imported items are valid.
+        Assert.True(Form.Current.Plugin.IsFileValid("TouchPod Icon - Press On.bmp"));
+        Assert.True(Form.Current.Plugin.IsFileValid("OutLine.bmp"));
+        Assert.False(Form.Current.Plugin.IsFileValid("SubBG2.bmp"));
         Form.SaveSkin(Path.Combine(Skin, "Part.skn"));
         Form = Skins.NewSkin("M3 Kaura");
         Form.OpenSkin(Path.Combine(Skin, "Part.skn"));
